Opening tables synchronously and opening them on a thread are meant to load each table the same way, but JSONManager spells the shared steps out separately in both paths: reporting a table with no text, running its loader, and logging slow tables and totals. The copies already differ in layout and carry null checks that can never fail, so a fix to one can easily miss the other. Each of these steps should exist once and serve both paths. Log texts, the one-second threshold, what each timing covers, progress reports, callback order and exceptions must all stay as they are.

JSONManager has two ways to fill its tables, and both do the same work for each table. LoadTables fetches the text, complains if there is none, runs the loader and reports the time. The threaded path splits that work: the AnsycDataLoading coroutine fetches and queues the text, and the worker in AnsycLoadTables takes entries off the queue and runs the loader. The split is sensible, but the steps themselves are written out again on each side.

Three pieces are repeated. The "{0} table loaded false!" message and its skip appear in LoadTables and in the coroutine. The block that runs covertar, stops temp and logs at one second or more appears in LoadTables and in the worker. The expression that turns ElapsedMilliseconds into a "0.00s" text sits in every timing message: two for slow tables, two for the totals and one for the coroutine's reading time.

The cost is drift. Someone who changes the threshold or the wording in LoadTables has to remember that the worker has its own copy, nested inside a thread lambda and a polling loop. Nothing ties them together, and the result would be a log that means different things depending on how the tables were opened.

There is also some dead logic that makes the threaded side harder to read. The coroutine leaves the iteration when entity.buffer is null and then tests entity.buffer != null before queuing, which can only be true. The two progress lambdas are queued only inside an if (status != null) and then test status again when they run. status is a parameter that the worker code here never assigns, so the inner test gives the same answer as the outer one.

I want three small private methods. ReadTable wraps LoadTableText and logs the missing table, leaving the skip to the caller, because only the caller can continue its own loop. ParseTable runs the loader, stops the watch and applies the one-second rule. LogElapsed writes the timing sentence. They follow the steps that already exist, so each loop still reads as fetch, skip, parse or fetch, skip, queue.

All the timing messages share one shape: a subject, then " loaded. ", the time and " Escaped.". The subjects are "tables", "tables Data" and a quoted name followed by " table". So LogElapsed can take the subject and use a single format string. The table name still goes in as a format argument, not as part of the format, so a name with braces in it prints as it does now.

The tempting further step is one method that takes a table name and does everything for LoadTables, including finding the loader. I am not doing that, because of the order of events. LoadTables looks up mConveterList before it reads any text, so a table with neither a loader nor text throws KeyNotFoundException today. If the lookup moved behind the read, that same table would be logged as missing and quietly skipped. Passing the loader into ParseTable keeps the lookup where each path has it.

The watch needs the same care. In LoadTables temp is not started between the read and the loader, so its figure includes reading the text. In the worker temp starts just before the loader runs, so it covers parsing only. If ParseTable started its own watch, the synchronous figure would shrink, and a table that is slow to read but quick to parse would drop out of the log. So the caller passes a running watch, and the summary on ParseTable says why.

Take a table named Item that needs 1500 ms. At present 1500 / 1000.0 is 1.5, which passes the >= 1 test, and the log says "'Item' table loaded. 1.50s Escaped.". With the shared methods, ParseTable makes the same comparison, hands "'Item' table" to LogElapsed, and the same sentence comes out. At 999 ms the value is 0.999, the test fails and neither version logs anything for the table. At exactly 1000 ms both log "1.00s".

Now take Item with no text. At present each path logs "Item table loaded false!" and goes on to the next table. Afterwards ReadTable logs that same text and returns null, and both loops continue on null. An empty string is not null, so it still reaches the loader in both paths, as it does now. The coroutine still skips its yield for a missing table, because the continue stays ahead of yield return null.

LogElapsed stops the watch itself, so the three totals become one call each. ParseTable has already stopped its watch by the time it reaches LogElapsed, and stopping a stopped Stopwatch does nothing, so the slow-table figure is not disturbed. A total of 400 ms still reads "tables loaded. 0.40s Escaped.", and the coroutine's message keeps its different subject, "tables Data".

The progress lambda deserves care because it captures tableIndex itself rather than a copy, and the comment there says so: the fraction is the count when Update runs it. Shortening the body to a plain call to status keeps that capture. A shared reporting method taking a float would work out the fraction when it is queued, and with 4 tables a caller could then see 1/4 where it now sees 2/4. I leave the lambda inline and drop only the second null test. The final status(1.0f) is still queued ahead of finish.

The new methods run on both threads: ParseTable and LogElapsed on the worker, ReadTable and LogElapsed in the coroutine. ParseTable and LogElapsed are static and touch only their arguments, so they share no new state. ReadTable is called only where LoadTableText is called now, so reading stays out of the worker. The entity that passes through mDataQueue has the same key and buffer and is simply built once the text is known to exist.

A test should hold both paths to the same log. With one table present and one missing, each should give one "loaded false!" line and the same rows. For the synchronous path it should also check that a table with neither loader nor text still throws KeyNotFoundException, since that is what a careless merge would lose. The threshold is easiest to check with a loader that deliberately waits longer than a second. On the threaded path, the last progress value should be 1.0, and finish should come after it.

@@ -97,6 +97,50 @@
         return textAsset != null ? textAsset.text : null;
     }
 
+    #region Shared Load Steps
+
+    /// <summary>
+    /// LoadTableText for both ways of opening: a table without text is logged here, and the caller
+    /// skips it when this returns null.
+    /// </summary>
+    private string ReadTable(string table)
+    {
+        string buffer = LoadTableText(table);
+        if (buffer == null)
+            UnityEngine.Debug.Log(string.Format("{0} table loaded false!", table));
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Runs a table's loader on its text, then stops the watch. The caller starts the watch, because
+    /// Open also counts reading the text while the worker thread counts parsing only.
+    /// </summary>
+    private static void ParseTable(string table, Action<string> covertar, string buffer, Stopwatch time)
+    {
+        covertar(buffer);
+
+        time.Stop();
+        // A table's time is logged only when it takes one second or more; for example, 1500 ms
+        // gives 1.5 and logs "1.50s".
+        if (time.ElapsedMilliseconds / 1000.0 >= 1)
+            LogElapsed("'" + table + "' table", time);
+    }
+
+    /// <summary>
+    /// Stops the watch and logs its time for the given subject, for example
+    /// "tables loaded. 0.40s Escaped."
+    /// </summary>
+    private static void LogElapsed(string subject, Stopwatch time)
+    {
+        time.Stop();
+        UnityEngine.Debug.Log(string.Format("{0} loaded. {1} Escaped.",
+            subject,
+            (time.ElapsedMilliseconds / 1000.0).ToString("0.00s")));
+    }
+
+    #endregion
+
     #region Overrides
 
     public override bool IsOpen() { return mIsOpen; }
@@ -130,31 +174,14 @@
             // indexer then throws KeyNotFoundException.
             Action<string> covertar = mConveterList[tablePair.Key];
 
-            string buffer = LoadTableText(tablePair.Key);
-
-            if(buffer == null)
-            {
-                UnityEngine.Debug.Log(string.Format("{0} table loaded false!", tablePair.Key));
+            string buffer = ReadTable(tablePair.Key);
+            if (buffer == null)
                 continue;
-            }
-
-            covertar(buffer);
-
-            temp.Stop();
-            // A table's time is logged only when it takes one second or more; for example, 1500 ms
-            // gives 1.5 and logs "1.50s".
-            if (temp.ElapsedMilliseconds / 1000.0 >= 1)
-            {
-                UnityEngine.Debug.Log(string.Format("'{0}' table loaded. {1} Escaped.",
-                tablePair.Key,
-                (temp.ElapsedMilliseconds / 1000.0).ToString("0.00s")));
-            }
+
+            ParseTable(tablePair.Key, covertar, buffer, temp);
             
         }
-        total.Stop();
-
-        UnityEngine.Debug.Log(string.Format("tables loaded. {0} Escaped.",
-        (total.ElapsedMilliseconds / 1000.0).ToString("0.00s")));
+        LogElapsed("tables", total);
 
         // Set even when some tables were skipped because their text was missing.
         mIsOpen = true;
@@ -207,43 +234,23 @@
                         }
 
                         Stopwatch temp = Stopwatch.StartNew();
-
-                        Action<string> covertar = mConveterList[entity.key];
-
-                        covertar(entity.buffer);
-
-                        temp.Stop();
-                        if (temp.ElapsedMilliseconds / 1000.0 >= 1)
-                        {
-                            UnityEngine.Debug.Log(string.Format("'{0}' table loaded. {1} Escaped.",
-                            entity.key,
-                            (temp.ElapsedMilliseconds / 1000.0).ToString("0.00s")));
-                        }
+                        ParseTable(entity.key, mConveterList[entity.key], entity.buffer, temp);
 
                         if (status != null)
                         {
                             // The lambda captures the tableIndex variable itself, so the fraction
                             // it reports is the count at the time Update runs it, not when it was
                             // queued.
-                            mCallBackQueue.Enqueue(() =>
-                                {
-                                    if (status != null) status((float)tableIndex / (float)tableCount);
-                                });
+                            mCallBackQueue.Enqueue(() => status((float)tableIndex / (float)tableCount));
                         }                        
                     }
                 }
 
-                total.Stop();
-
-                UnityEngine.Debug.Log(string.Format("tables loaded. {0} Escaped.",
-                    (total.ElapsedMilliseconds / 1000.0).ToString("0.00s")));
+                LogElapsed("tables", total);
 
                 if (status != null)
                 {
-                    mCallBackQueue.Enqueue(() =>
-                        {
-                            if (status != null) status(1.0f);
-                        });
+                    mCallBackQueue.Enqueue(() => status(1.0f));
                 }                
                 // Because the queue keeps order, Update reports 1.0 first, then calls finish, then
                 // joins the finished thread and clears mLoadingThread.
@@ -272,28 +279,18 @@
             
         foreach (var tablePair in ITableManager.mTables)
         {
-            TableLoaderEntity entity = new TableLoaderEntity();
-            entity.key = tablePair.Key;
-
-            entity.buffer = LoadTableText(tablePair.Key);
-
-            if(entity.buffer == null)
-            {
-                UnityEngine.Debug.Log(string.Format("{0} table loaded false!", tablePair.Key));
+            string buffer = ReadTable(tablePair.Key);
+            if (buffer == null)
                 continue;
-            }
-
-            if (entity.buffer != null)
-                mDataQueue.Enqueue(entity);
+
+            mDataQueue.Enqueue(new TableLoaderEntity { key = tablePair.Key, buffer = buffer });
 
             // Yielding after each queued table spreads the file reads over frames; a skipped table
             // moves on to the next without yielding.
             yield return null;
         }
 
-        time.Stop();
-        UnityEngine.Debug.Log(string.Format("tables Data loaded. {0} Escaped.",
-            (time.ElapsedMilliseconds / 1000.0).ToString("0.00s")));
+        LogElapsed("tables Data", time);
 
         yield return null;
 
